While a batch image run is in progress, the busy text stays the same from the first asset to the last. The assets are drawn one after another, so a user with many of them cannot tell how far the run has come or whether anything has already failed. The busy text should show which asset is being drawn, its position in the batch, and any failures so far.

The batch sets `BusyMessage` once, to "正在批量生成图片，请稍候...", and then enters a `foreach` over `pendingItems` that handles one asset at a time. Nothing at the top of that loop touches the message. It records the asset in `currentBatchItem`, logs the request and goes on to the text sync. Everything a progress text needs is already at hand there: the asset, `pendingItems.Length` and the `failedItems` list. Only the position of the current asset is missing.

I add a counter, `batchPosition`, which starts at 0 beside the first `BusyMessage` assignment and goes up by one as each asset becomes `currentBatchItem`. The message is then rebuilt before the request is logged. I considered deriving the position from `previousStatuses`, since finished assets leave that map, but assets that return no image stay in it, so the number would stall after a failure. Turning the loop into an indexed `for` would also work, but it rewrites the loop header just to get a number. I keep the general text as the opening message, because it is correct before any asset has been picked, and the progress text starts with the same words.

The text comes from a small helper, `BuildBatchImageProgressMessage`, which keeps the wording out of an already long method. It takes the asset, position, total and failure count as arguments, and the name comes from `GetAssetDisplayName`. The failure part appears only when the count is above zero, so a clean run never reads "0 failed". Because the message is built before the current asset is drawn, the count covers earlier assets only. A failure of the last asset therefore never reaches the busy text, and the user has to learn of it from whatever the batch reports at the end.

Take three pending assets named "Li", "Wang" and "Zhao", where "Wang" comes back without an image. Today the user sees "正在批量生成图片，请稍候..." for all three. With the new lines, the first shows "正在批量生成图片（1/3）：“Li”，请稍候...", the second shows "正在批量生成图片（2/3）：“Wang”，请稍候...", and the third shows "正在批量生成图片（3/3）：“Zhao”，已有1项失败，请稍候...". A batch of one shows 1/1, which is a little redundant but still correct, so I give it no special case.

The property probably raises its change notification on every assignment, in which case the overlay follows without further work. That still has to be checked, as does whether a long asset name fits the overlay and whether anything compares the busy text literally. A test should pin down that the position starts at 1 and reaches the total, that it still advances after an asset fails, and that the failure part is absent at zero and present from one.

@@ -79,7 +79,10 @@
                 // isBatchGeneratingAssetImages is a plain field, so bindings to
                 // IsImageGenerationBusy need this explicit change notification to update.
                 OnPropertyChanged(nameof(IsImageGenerationBusy));
+                // This general text only covers the time before the first request. The request
+                // loop replaces it with the progress of each item.
                 BusyMessage = "正在批量生成图片，请稍候...";
+                int batchPosition = 0;
                 // Maps each pending item to its status before the Generating marks overwrite it.
                 // Entries are removed as items succeed, so at any moment the map holds only items
                 // whose old status may need restoring.
@@ -96,6 +99,10 @@
                 foreach (CreateAssetItem item in pendingItems)
                 {
                     currentBatchItem = item;
+                    // The position counts every item that was started, whether it succeeds or
+                    // fails, so it always ends at the batch size when the loop completes.
+                    batchPosition++;
+                    BusyMessage = BuildBatchImageProgressMessage(item, batchPosition, pendingItems.Length, failedItems.Count);
                     AppLogger.Info("CreatePage.DrawAssetImage request. assetId=" + item.Id + ", alias=" + item.Alias + ", status=" + item.Status);
                     // The current text is pushed before each draw so the image is generated from
                     // it. The helper skips drafts and items without a server id.
@@ -190,6 +197,22 @@
                 OnPropertyChanged(nameof(IsImageGenerationBusy));
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the busy text for the batch item being drawn: its 1-based position, the batch
+        /// size and its display name. The number of earlier items that failed is added only when
+        /// there is at least one.
+        /// </summary>
+        private string BuildBatchImageProgressMessage(CreateAssetItem item, int position, int total, int failedCount)
+        {
+            string message = "正在批量生成图片（" + position + "/" + total + "）：“" + GetAssetDisplayName(item) + "”";
+            if (failedCount > 0)
+            {
+                message += "，已有" + failedCount + "项失败";
+            }
+
+            return message + "，请稍候...";
         }
 
         /// <summary>
